The add-skill dialog offers every skill in the chosen category, including those already on the position's description. Picking one of those sends the user to the error page, so the dialog and the chosen importance and level are lost over a harmless mistake.

Skills the position already has should not be offered. If one is attached in the meantime and then confirmed, the existing duplicate message should appear inside the dialog, with the list brought up to date and the other choices kept. An inline message should also disappear on the next postback. Failures while adding still go to the error page.

The trouble starts where the skill list is filled. The loop takes everything in selcate.Skills and puts each entry into lbskilllist, without asking whether the position behind m_positionid already has that skill. The dialog therefore offers choices that it is bound to refuse later, and nothing in the list tells the user which ones they are.

The refusal itself is correct but heavy-handed. On confirm, the code scans pos.Description.Skills, sets isrepeat when an ID matches, and redirects to HumanSystemError.aspx with the same duplicate text as both the main part and the detail. The redirect replaces the dialog page, so the category, importance and level chosen there are gone. The user has to find the way back and start again to pick a different skill.

Take a category with skills A, B and C and a description that already holds B. Under the present lines the list shows three entries. Choosing B and confirming makes the scan match, isrepeat becomes true, and the browser goes to the error page with 技能重复引用！ on both sides of the tilde. Under the new lines the list shows only A and C, so that sequence cannot begin from a freshly loaded list.

Filtering alone is not enough, though. The list is filled on the first request and, as the header comment says, on each category change. Between that moment and the confirm, the same position may be open in a second window. If B is attached there while this dialog still shows it, B can be picked and confirmed here. The check at confirm time has to stay, and only its consequence needs to be gentler.

For that case I set lterrmsg to the same localized text, call Init_Skill and return. The page already has this literal, and the header comment says an unselected skill is rejected with an inline message, so a duplicate gets the same treatment. Reloading the list matters because the stale entry would otherwise sit there inviting the same mistake. Now the second window example ends with the dialog open, the message showing, and a list of A and C.

Importance and level need no work of their own. The handler only reads txtImportance and txtLevel, and the duplicate branch touches neither, so the posted selections should come back with the page as they do on any postback. The category also stays as it is, because Init_Skill works from the selected category and does not choose one. The highlighted skill is lost, which is right, since it is the one that cannot be used.

Keeping the page open makes another weakness more visible. A Literal stores its text in view state, so unless that is switched off, a message set on one postback is still there after the next. Someone who sees the duplicate message and then switches category would go on seeing it above a list it has nothing to do with. The same should already be true today of the message for an unselected skill.

I clear the literal in Page_Load when the request is a postback. Load runs after view state has been restored and before the change and click events are raised, so the old text is gone by the time a handler decides whether to write a new one. Clearing it inside each handler would also work, but every later handler would have to remember to do it. The first request keeps whatever the markup puts there, and the two initial fills still run only then.

The order inside Page_Load matters for the filter too. Init_Skill now needs m_positionid, and that field is assigned just before the postback test, so it is set for the first fill. It is also set for any fill triggered by an event, because events come after Load. No statement has to move, and the id is still parsed on every request as the existing comment explains.

Both places need the same question answered, so I put the scan into a small private method, ContainsSkill, which takes a SkillCollection and an ID. It uses the same comparison as the present loop, which means the list and the confirm check cannot disagree about what counts as a duplicate. Writing the loop out a second time would leave two copies to keep in step.

I considered collecting the attached IDs into a dictionary before filling the list. It would save comparisons, but these collections are probably short: forty skills in a category against ten on a description is at most four hundred comparisons of IDs. A plain scan over the collection type already in use is easier to read and needs no new import. The attached collection is fetched once before the loop, not once per skill.

I also considered leaving attached skills in the list with some mark on them. That would need a new text with its own resource key, and a marked entry could still be selected, so leaving it out is the cleaner behaviour. The consequence is that a category whose skills are all attached shows an empty list. That is accurate, since nothing in it can be added, and the user can move to another category.

The failure path around AddSkill is a different matter and I leave it alone. An exception there is not a wrong choice by the user, and the comment in that block already says it redirects with its message. The header comment does need to change, because it says a duplicate leads to an error redirect. It should describe the filtered list and the inline message, and say that a failed add is what still goes to the error page.

A test should open the dialog for a position holding B and expect A and C in their usual order, then do the same with a position holding nothing and expect all three. It should attach a listed skill behind the dialog's back, confirm it, and check for the message, no redirect, no second attachment, a list without that skill, and unchanged importance and level. A category change after that should show no message. Finally, confirming A should still add it and close the dialog.

@@ -2,9 +2,10 @@
  * Lets the user pick an existing skill from a category and attach it to a position's description
  * with an importance and a level. The position ID comes from the query string on every request.
  * The first request fills the category list and the skill list for the first category, and each
- * category change reloads the skills. The confirm button rejects an unselected skill with an
- * inline message and a skill already on the description with an error redirect. Otherwise it adds
- * the skill and closes the dialog.
+ * category change reloads the skills. Skills already on the description are left out of the list.
+ * The confirm button rejects an unselected skill with an inline message. A skill that was attached
+ * after the list was loaded is rejected the same way, and the list is reloaded. Otherwise the
+ * button adds the skill and closes the dialog; a failure while adding goes to the error page.
  */
 #region
 
@@ -41,7 +42,13 @@
 			// Parsed on every request rather than kept in ViewState, so the id query value must
 			// also be present on postbacks.
 			m_positionid = new Guid(Request.QueryString["id"]);
-			if (!IsPostBack)
+			if (IsPostBack)
+			{
+				// The literal keeps its text in ViewState, so the message of an earlier confirm is
+				// dropped here, before the change and click handlers run.
+				lterrmsg.Text = string.Empty;
+			}
+			else
 			{
 				Init_SkillCategory();
 				Init_Skill();
@@ -78,6 +85,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills the skill list with the skills of the selected category that the position's
+		/// description does not have yet. Needs m_positionid to be set.
+		/// </summary>
 		private void Init_Skill()
 		{
 			// With no categories nothing is selected, so the skill list stays empty.
@@ -91,10 +102,36 @@
 			var cateid = new Guid(ddlSkillCategory.SelectedItem.Value);
 			var selcate = new SkillCategory(cateid);
 			SkillCollection skills = selcate.Skills;
+			// Fetched once per fill, so every skill is compared with the same state of the
+			// description.
+			var pos = new Position(m_positionid);
+			SkillCollection attachedSkills = pos.Description.Skills;
 			foreach (Skill skill in skills)
 			{
+				// Offering an attached skill would only lead to a refusal on confirm.
+				if (ContainsSkill(attachedSkills, skill.ID))
+				{
+					continue;
+				}
 				lbskilllist.Items.Add(new System.Web.UI.WebControls.ListItem(skill.Name, skill.ID.ToString()));
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a skill with the given ID is in the collection. The skill list and the
+		/// confirm button both use it, so they agree on what a duplicate is.
+		/// </summary>
+		private static bool ContainsSkill(SkillCollection skills, Guid skillId)
+		{
+			// A linear scan; one matching ID is enough.
+			foreach (Skill skill in skills)
+			{
+				if (skill.ID == skillId)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private void Page_Init(object sender, EventArgs e)
@@ -125,25 +162,14 @@
 			var importance = byte.Parse(txtImportance.SelectedItem.Value);
 			var level = byte.Parse(txtLevel.SelectedItem.Value);
 			var pos = new Position(m_positionid);
-			SkillCollection skills = pos.Description.Skills;
-			bool isrepeat = false;
-			// A linear scan of the description's current skills; one matching ID is enough to stop
-			// the add.
-			foreach (Skill skill in skills)
+			// The list leaves out attached skills, but an earlier request filled it, so the skill
+			// may have been attached since then, for example from a second window.
+			if (ContainsSkill(pos.Description.Skills, gid))
 			{
-				if (skill.ID == gid)
-				{
-					isrepeat = true;
-					break;
-				}
-			}
-			if (isrepeat)
-			{
-				string errMsg = Server.UrlEncode(HRResource.GetResource("技能重复引用！", "009019030396"));
-				// The detail part reuses the same localized message as the main part.
-				string errMsgDetail = Server.UrlEncode(HRResource.GetResource("技能重复引用！", "009019030396"));
-				string errURL = "../ErrHandle/HumanSystemError.aspx?ErrMsg=" + errMsg + "~" + errMsgDetail;
-				Response.Redirect(errURL);
+				// The dialog stays open with the chosen importance and level, and the reloaded
+				// list no longer offers the skill.
+				lterrmsg.Text = HRResource.GetResource("技能重复引用！", "009019030396");
+				Init_Skill();
 				return;
 			}
 			try
